When we write a data record, the writer takes the record length and base address from the record's own leader and never checks them. If a field value has grown, or a field is missing from the list, the output is silently malformed and only fails when someone reads it later.

We want an opt-in constructor argument, `verifyDataRecords`, that makes the writer refuse such a record with an `InvalidOperationException` saying what disagrees. Nothing of a record that fails may reach the output stream, and the writer must stay usable. Writers created as today must behave exactly as they do now.

The data record side of this writer works on trust. The comment at the top of the data record method says it plainly: record length and base address come from the record's own leader, are not recomputed, and must already agree with the bytes written. Nothing enforces that "must". The method assembles the record in a buffer, so it has the real sizes in hand at every step, and then it flushes without comparing them with anything.

A small example shows the cost. Take a record whose leader, directory and terminator occupy 41 bytes, with two fields that encode to 3 and 20 bytes, so the leader rightly says base address 41 and record length 64. Now someone lengthens a text value in the second field by four bytes and leaves the leader alone. The present lines write 68 bytes under a leader that claims 64. A reader that steps by record length probably lands four bytes early for the next record, and the error surfaces far from its cause.

The second gap is the pairing of directory entries and fields. The loop runs over `dr.Directory.Zip(dr.Fields, Tuple.Create)`, and `Zip` ends at the shorter sequence. With three directory entries and two fields, all three entries go into the directory, two fields are written, and nothing complains. If the leader was built from the two fields, the record length even looks right, so a length comparison alone does not catch this. The counts need a comparison of their own.

The obvious alternative is to compute the leader values instead of checking them. I decide against it. The directory is written from `dr.Directory` as it stands, and its entries probably carry a length and a position per field. If I corrected only the leader, the grown record above would get a truthful total over a stale directory, which is harder to notice than a wrong total. Correcting the directory as well means building new entries, and that belongs with whatever constructs the record. Refusing the record and giving the measured numbers is the honest job for this class.

It has to be opt-in. Existing code creates the writer with a stream and an encoding, both when building a dataset's descriptive record and in tests that read records and write them again. Some callers may knowingly write records with odd leaders. So the two-argument constructor stays and passes false to a new three-argument one, and every check sits behind that flag.

The base address is easiest to check right after the directory and its field terminator are written. At that moment the buffer holds only what precedes the field area, so `buf.Length` is the offset at which the field area starts. In the example it is 41 and the check passes. A leader that said 40 would be refused before any field is encoded. This relies on the inner writer passing its bytes straight to the memory stream; the descriptive record path probably depends on the same thing when it computes its own length, but a test should confirm it.

The record length is checked after the loop and before `Flush`. For the grown record the stated value is 64 and the buffer holds 68, so the writer throws. I also note each field's measured length as it is written, so the message can say that the field area starts at 41 and the fields take 3 and 24 bytes. Without that, the caller knows the total is wrong but has to guess which field moved. The collecting only happens when verification is on.

One case needs care so that the check does not refuse valid data. The leader has five digits for the record length, so it can state at most 99999, and the standard uses 0 for anything longer. The check therefore expects 0 once the assembled record passes 99999 bytes, and the real size otherwise. A record of exactly 99999 bytes must still state 99999. A short record that states 0 is refused.

Throwing is not enough by itself, and this is the trap in the present structure. The buffer lives in a `using` block, and its `Dispose` simply calls `Flush`. An exception thrown before the explicit flush therefore still copies whatever has been assembled to the outer writer. A length check that throws would report the bad record and write all 68 bytes of it anyway, which defeats the purpose.

So the buffer takes a second piece of information: whether unflushed bytes are to be thrown away on disposal. The successful path always flushes explicitly, and after that the buffer's state is nulled, so a buffer that still has its stream in `Dispose` means the block was left by an exception. In that case I call `Clear`, the same method the constructor uses to set up a fresh buffer, and then let `Flush` run as before; it skips an empty buffer and releases the inner writer.

I pass this as an optional constructor parameter defaulting to false, so a buffer created without it disposes as it does today. For data records it receives the verification flag. This also means that with verification on, any other failure during assembly, such as an error out of `WriteField`, leaves nothing behind either. With verification off, such failures still leave partial bytes in the output as they do now. That is arguably poor, but changing it for existing callers is not part of this request.

A refused record does not damage the writer. Each call creates its own buffer, and the checks touch no state of the outer writer, so the caller can repair the record and write it again, or carry on with the next one. I use `InvalidOperationException` because the method already throws that when the descriptive record has not been written, so callers have one type to handle.

There is a limit I want stated in the documentation and not left to be discovered. The lengths and positions inside the directory entries are not checked. If one field grows by two bytes and another shrinks by two, the total still matches and the record passes. Covering that depends on the shape of the entry type and can follow separately; the present checks already catch every change that alters the directory size or the number of fields, and every change that alters the total size unless the record is longer than 99999 bytes both before and after it.

The tests should pin down five things. A consistent record written with verification gives the same bytes as without it. A record with a grown value is refused, and the stream length is what it was before the call. A record with a wrong base address is refused likewise, and so is one with more directory entries than fields, even when its leader fits the fields present. After a refusal, a good record is written normally. Finally, the two-argument constructor still writes the grown record without complaint.

@@ -3,7 +3,8 @@
  * assembled in a private Buffer over a memory stream and copied to the underlying stream on Flush,
  * so the DDR's length prefix can be computed from the buffered size before its bytes go out. The
  * stored DDR supplies the field definitions used to encode data record fields, so
- * Write(DataDescriptiveRecord) must come before any Write(DataRecord).
+ * Write(DataDescriptiveRecord) must come before any Write(DataRecord). A writer created with
+ * verifyDataRecords refuses a data record whose leader disagrees with the bytes assembled for it.
  */
 using System;
 using System.IO;
@@ -16,7 +17,32 @@
     {
         private DataDescriptiveRecord _ddr = null;
 
-        public Iso8211Writer(Stream stream, Encoding encoding) : base(stream, encoding)
+        // The leader states the record length in five digits; the standard gives longer records
+        // the length 0.
+        private const long MaxStatedRecordLength = 99999;
+
+        private readonly bool _verifyDataRecords;
+
+        /// <summary>
+        /// Creates a writer that can check each data record before any of its bytes are written.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="encoding">The encoding used for text.</param>
+        /// <param name="verifyDataRecords">
+        /// When true, a data record is refused with an InvalidOperationException if its directory
+        /// and field counts differ, or if the base address or record length in its leader does not
+        /// match the assembled bytes. Nothing of a record that fails is written. The lengths and
+        /// positions inside the directory entries are not checked.
+        /// </param>
+        public Iso8211Writer(Stream stream, Encoding encoding, bool verifyDataRecords) : base(stream, encoding)
+        {
+            this._verifyDataRecords = verifyDataRecords;
+        }
+
+        /// <summary>
+        /// Creates a writer that trusts the leader of each data record as it stands.
+        /// </summary>
+        public Iso8211Writer(Stream stream, Encoding encoding) : this(stream, encoding, false)
         {
 
         }
@@ -113,13 +139,14 @@
         {
             // Requires the DDR first. Record length and base address come from the record's own
             // leader and are not recomputed, so they must already agree with the bytes written
-            // here.
+            // here. With verification on, a record that does not agree is refused.
             if (this._ddr == null)
             {
                 throw new InvalidOperationException("DDR not written");
             }
 
-            using (var buf = new Buffer(this, Encoding))
+            // When verifying, a record that fails part way must not leave bytes in the output.
+            using (var buf = new Buffer(this, Encoding, this._verifyDataRecords))
             {
                 // get the low level buffer writer
                 var w = buf.Writer;
@@ -130,6 +157,17 @@
                 w.WriteDirectory(dr.Leader.EntryMap, dr.Directory);
                 w.WriteFieldTerminator();
  
+                if (this._verifyDataRecords)
+                {
+                    // Only the leader, the directory and its terminator are buffered so far, so
+                    // the buffered size is the offset at which the field area starts.
+                    VerifyFieldCount(dr);
+                    VerifyBaseAddress(dr, buf.Length);
+                }
+
+                // Measured length of each field, for the message of a refused record.
+                var fieldLengths = new StringBuilder();
+
                // for each directory entry, write the field data.
 
                 foreach (var x in dr.Directory.Zip(dr.Fields, Tuple.Create))
@@ -146,7 +184,18 @@
                     // Definitions come from the DDR stored by the first Write.
                     var dataDescriptiveField = _ddr.Fields.GetFieldByTag(field.Tag) as DataDescriptiveField;
 
+                    var fieldStart = buf.Length;
                     WriteField(w, field, dataDescriptiveField);
+
+                    if (this._verifyDataRecords)
+                    {
+                        fieldLengths.AppendFormat(" {0}={1}", field.Tag, buf.Length - fieldStart);
+                    }
+                }
+
+                if (this._verifyDataRecords)
+                {
+                    VerifyRecordLength(dr, buf.Length, fieldLengths.ToString());
                 }
 
                 buf.Flush();
@@ -197,10 +246,52 @@
             w.WriteFieldTerminator();
         }
 
+        private static void VerifyFieldCount(DataRecord dr)
+        {
+            // The fields are paired with the directory by position and surplus items on either
+            // side are skipped, so a difference would otherwise go unnoticed.
+            var entryCount = dr.Directory.Count();
+            var fieldCount = dr.Fields.Count();
+            if (entryCount != fieldCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Directory has {0} entries but the record has {1} fields",
+                    entryCount,
+                    fieldCount));
+            }
+        }
+
+        private static void VerifyBaseAddress(DataRecord dr, long actual)
+        {
+            if (dr.Leader.BaseAddressOfFieldArea != actual)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Base address in the leader is {0} but the field area starts at {1}",
+                    dr.Leader.BaseAddressOfFieldArea,
+                    actual));
+            }
+        }
+
+        private static void VerifyRecordLength(DataRecord dr, long actual, string fieldLengths)
+        {
+            // A record too long for the five digits is stated as 0.
+            var expected = actual > MaxStatedRecordLength ? 0 : actual;
+            if (dr.Leader.RecordLength != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Record length in the leader is {0} but should be {1}; the field area starts at {2} and the field lengths are{3}",
+                    dr.Leader.RecordLength,
+                    expected,
+                    dr.Leader.BaseAddressOfFieldArea,
+                    fieldLengths));
+            }
+        }
+
         /// <summary>
         /// Collects bytes in its own writer and copies them to the outer writer on Flush, skipping
         /// an empty buffer. After Flush the state is nulled, so later Flush and Dispose calls do
-        /// nothing, Writer returns null and Length fails.
+        /// nothing, Writer returns null and Length fails. Dispose without a prior Flush copies the
+        /// bytes too, unless the buffer was created with discardUnflushed.
         /// </summary>
         private class Buffer : IDisposable
         {
@@ -208,11 +299,13 @@
             private Iso8211LowLevelWriter _w;
             private MemoryStream _buf;
             private Encoding _encoding;
-
-            public Buffer(Iso8211LowLevelWriter bw, Encoding encoding)
+            private bool _discardUnflushed;
+
+            public Buffer(Iso8211LowLevelWriter bw, Encoding encoding, bool discardUnflushed = false)
             {
                 _bw = bw;
                 _encoding = encoding;
+                _discardUnflushed = discardUnflushed;
                 Clear();
             }
 
@@ -243,6 +336,13 @@
 
             public void Dispose()
             {
+                if (_discardUnflushed && _buf != null)
+                {
+                    // Still unflushed here means an exception ended the using block. Clear drops
+                    // the bytes, so the Flush below only releases the empty buffer.
+                    Clear();
+                }
+
                 Flush();
             }
 
